A speech config can only be built from nothing, key by key. A caller who wants one recognition to run with a different key phrase or language model has two choices: change the shared settings and restore them afterwards, or enter every setting again in a fresh config. Let a config stand on top of another, so that it holds only its differences and takes everything else from the one beneath, including in validation. It must also be possible to leave out a setting that the lower config has. Configs used on their own must behave as they do now.

The class keeps its settings in one private dictionary, `m_Values`, and every read goes straight to it: `Exists`, `GetString`, `GetBoolean`, `GetFloat` and both `Validate` methods. A config therefore knows only what has been set on that very object. The operations receive a config as their options and the speech service exposes one as `Config`, so the natural wish is to start an operation with the service's settings and one or two differences. Nothing here supports that, and callers cannot work around it neatly, because the keys are private and cannot be listed.

Take a shared config with "-hmm" set to "en-us" and "-samprate" set to the integer 16000. Today a second config that sets only "-lm" to "digits.lm" answers false to `Exists("-hmm")`, gives null for `GetString("-hmm")`, gives 0 for `GetFloat("-samprate")`, and returns "missing config -hmm" from `Validate("-hmm", "-lm")`. Once the second config is built over the first, the same calls give true, "en-us", 16000 and null, while `GetString("-lm")` still gives its own "digits.lm".

I do this with a constructor that takes the base config and a private `TryGetValue` that walks from the config itself down through its bases. The first level that knows the key decides. Because the helper has the same shape as the dictionary method, the getters keep their conversions and their results for absent keys, and only the source of the value changes. The explicit parameterless constructor has to be written out, since adding another one removes the implicit one, and the service creates its config with `new SpeechToTextConfig()`.

The obvious alternative is to copy the base's dictionary into the new config. That would be shorter, but it freezes the shared settings at the moment of copying: a model path corrected on the shared config afterwards would not reach configs that already exist. It would also blur which settings are deliberate differences. Reading through to the base keeps one place of truth, and writes never travel downwards, because the setters touch only the object's own `m_Values`.

Overriding a value is not enough, because absence carries meaning too. The streaming operation asks `Exists("-keyphrase")` and probably takes the language model only when there is none. If the shared config sets a key phrase, a config over it has to be able to say that there is none, and setting an empty string would still make `Exists` true. So I add `Unset`, which stores a private marker object, `s_Unset`, under the key. The lookup stops at that marker and reports the key as absent instead of going on to the base. A later `SetString` or other setter simply overwrites the marker.

The marker must never leak out as a value, which is why every read has to use the helper and not the dictionary. If `Exists` or the first `Validate` kept calling `ContainsKey`, an unset key would count as present. If the second `Validate` kept its direct lookup, its check would be handed the marker, and inherited values would escape checking altogether. Converting all the readers together closes that gap.

Some edge cases settle themselves. A null base ends the walk at once, so such a config acts like a plain one. The base is readonly and given at construction, so a chain cannot loop back on itself. A string set to null stays a set key, since the marker is compared by reference and null is not the marker. For a config without a base, the walk does a single lookup in `m_Values`, the same one as before, so existing callers get the same answers.

Tests should pin down that an inherited key is found by every getter and both `Validate` methods, and that a key set on top wins without altering the base. They should also show that a change made to the base after construction is seen, and that `Unset` hides an inherited key until it is set again. One more case should call `Unset` on a standalone config and expect "missing config" followed by the key from `Validate`.

@@ -6,34 +6,68 @@
     /// <summary>The settings of a speech service by name; numbers read back in any numeric form.</summary>
     public class SpeechToTextConfig
     {
+        /// <summary>Stands in m_Values for a key that is absent here even if the base sets it.</summary>
+        static readonly object s_Unset = new object();
+
         readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+        readonly SpeechToTextConfig m_Base;
+
+        public SpeechToTextConfig() { }
+
+        /// <summary>Settings on top of others: a key not set here is read from baseConfig, with the value it has at that time.</summary>
+        public SpeechToTextConfig(SpeechToTextConfig baseConfig) { m_Base = baseConfig; }
 
         public void SetString(string key, string value) { m_Values[key] = value; }
         public void SetBoolean(string key, bool value) { m_Values[key] = value; }
         public void SetFloat(string key, float value) { m_Values[key] = value; }
         public void SetInteger(string key, int value) { m_Values[key] = value; }
 
-        public bool Exists(string key) { return m_Values.ContainsKey(key); }
+        /// <summary>Makes the key absent, also when the base sets it; the base itself is not changed.</summary>
+        public void Unset(string key) { m_Values[key] = s_Unset; }
+
+        public bool Exists(string key)
+        {
+            object value;
+            return TryGetValue(key, out value);
+        }
 
         /// <summary>null when absent.</summary>
         public string GetString(string key)
         {
             object value;
-            return m_Values.TryGetValue(key, out value) ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : null;
+            return TryGetValue(key, out value) ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>false when absent.</summary>
         public bool GetBoolean(string key)
         {
             object value;
-            return m_Values.TryGetValue(key, out value) && Convert.ToBoolean(value);
+            return TryGetValue(key, out value) && Convert.ToBoolean(value);
         }
 
         /// <summary>0 when absent.</summary>
         public float GetFloat(string key)
         {
             object value;
-            return m_Values.TryGetValue(key, out value) ? Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture) : 0f;
+            return TryGetValue(key, out value) ? Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture) : 0f;
+        }
+
+        /// <summary>Looks here first, then down the bases; the first config that knows the key decides.</summary>
+        bool TryGetValue(string key, out object value)
+        {
+            for (SpeechToTextConfig config = this; config != null; config = config.m_Base)
+            {
+                if (config.m_Values.TryGetValue(key, out value))
+                {
+                    if (value != s_Unset)
+                    {
+                        return true;
+                    }
+                    break;
+                }
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>An error naming the first key that is absent; null when all are set.</summary>
@@ -41,7 +75,7 @@
         {
             foreach (string key in keys)
             {
-                if (!m_Values.ContainsKey(key))
+                if (!Exists(key))
                 {
                     return "missing config " + key;
                 }
@@ -55,7 +89,7 @@
             foreach (string key in keys)
             {
                 object value;
-                if (m_Values.TryGetValue(key, out value))
+                if (TryGetValue(key, out value))
                 {
                     string error = check(key, value);
                     if (!string.IsNullOrEmpty(error))
